Printer config rows are timestamped inconsistently. Rows written through the single-row save and the synchronous batch insert get local time as yyyy-MM-ddTHH:mm:ss. Rows from the asynchronous batch insert, which the migration uses, get SQLite's UTC time with a space separator. The two forms cannot be compared or sorted as text, and they are hours apart. Also, a newly inserted row can end up with CreateTime and UpdateTime one second apart. Every write path should store the same local format, and a new row's two timestamps should match. Asynchronous batch inserts will now store local time.

Three paths write timestamps, and they disagree. SaveOrUpdateConfig and BatchInsertConfigs both assign DateTime.Now.ToString("s") to the model before saving. The "s" pattern is the sortable local form, for example 2024-05-01T16:30:00. BatchInsertConfigsAsync ignores the model's CreateTime and UpdateTime and puts CURRENT_TIMESTAMP into the VALUES list. SQLite evaluates that in UTC and formats it as 2024-05-01 08:30:00, with a space instead of a T. The comment in SaveOrUpdateConfig admits that the table can hold both forms. That is the defect, not a feature.

Take a machine at UTC+8. A migration at 16:30 local stores "2024-05-01 08:30:00" through the async batch. A row saved through SaveOrUpdateConfig at 10:00 local the same day stores "2024-05-01T10:00:00". The columns are TEXT, and a space sorts before 'T'. Any comparison therefore ranks the migrated row as older, although it was written six and a half hours later. The hours are wrong as well, so anything that shows these values is off by the UTC offset. With the fix, the migrated row stores "2024-05-01T16:30:00" and compares correctly.

The second problem is smaller but has the same root. When a row is inserted, DateTime.Now is read separately for CreateTime and UpdateTime. If the clock crosses a second between the two reads, say 12:00:00.9999 then 12:00:01.0001, a freshly inserted row gets CreateTime "…T12:00:00" and UpdateTime "…T12:00:01". That falsely suggests the row was updated after it was created. BatchInsertConfigs has the same double call for every row.

I want one source for the timestamp string: a small private static helper that returns DateTime.Now.ToString("s"). Each write path reads it once and gives the value to both fields. In SaveOrUpdateConfig I take the value once per call. The update branch uses it for UpdateTime and the insert branch uses it for both. BatchInsertConfigs takes it once per row, inside the loop, so per-row behaviour stays as it is apart from the two fields now being guaranteed equal. BatchInsertConfigsAsync takes it once for the whole batch. The rows share a transaction and commit together, so one stamp for the batch reflects what actually happens. Its SQL changes from CURRENT_TIMESTAMP to @CreateTime and @UpdateTime, and the loop sets both fields on each model before Execute.

Another option would keep CURRENT_TIMESTAMP and move everything else to UTC with strftime. That would change what SaveOrUpdateConfig and BatchInsertConfigs have always stored, so existing local-time rows would become the odd ones out. The async path is the exception, so it should be the one to conform. A related thought is to keep whatever CreateTime the caller's models carry during migration. The current async comment says those values are ignored, and the synchronous batch path already overwrites them. Matching that keeps the two batch methods alike.

A caller will notice one difference. BatchInsertConfigsAsync now writes CreateTime and UpdateTime onto the caller's model objects, as BatchInsertConfigs already does. The migration service probably only inserts the list and then rereads from the database, so this should be harmless. Still, the comment has to say so plainly. I also have to rewrite the two comments that describe the old behaviour: the one in SaveOrUpdateConfig about mixed forms, and the one in BatchInsertConfigsAsync that says timestamps come from CURRENT_TIMESTAMP. The DEFAULT CURRENT_TIMESTAMP clauses in the schema stay. Changing the table definition is out of scope, and every insert in this repository now supplies both values explicitly, so the defaults are no longer reached from here. Rows already stored in the UTC form stay as they are. This change only stops new ones from being written.

The transaction handling, the rollback-and-rethrow, the returned counts and the early return for an empty list in BatchInsertConfigsAsync all stay as they are. The only change there is where the two timestamp parameters come from. The null and empty guard in BatchInsertConfigs is also unchanged.

A test should run BatchInsertConfigsAsync on two configs, read them back with GetAllConfigsAsync, and check three things. Both CreateTime values should contain a 'T' and parse as local time within a second or two of DateTime.Now. CreateTime should equal UpdateTime on each row. And the passed-in models should carry the same strings. A second test should insert through SaveOrUpdateConfig and assert that CreateTime equals UpdateTime. It should then save again and check that UpdateTime moves while CreateTime does not.

@@ -140,6 +140,17 @@
         }
 
         /// <summary>
+        /// 当前本地时间戳
+        /// </summary>
+        /// <returns>yyyy-MM-ddTHH:mm:ss 格式的本地时间</returns>
+        private static string CurrentTimestamp()
+        {
+            // The "s" pattern gives local time as yyyy-MM-ddTHH:mm:ss. Every write in this
+            // repository uses this one form so the stored TEXT values sort and compare correctly.
+            return DateTime.Now.ToString("s");
+        }
+
+        /// <summary>
         /// 保存或更新配置
         /// </summary>
         /// <param name="config">配置对象</param>
@@ -149,21 +160,21 @@
             // The upsert is keyed on PrinterSettingName. The caller's ID is replaced with the
             // stored one, so the update always targets the existing row.
             var existConfig = GetConfigByName(config.PrinterSettingName);
+            // One timestamp is taken per call, so a new row gets identical CreateTime and
+            // UpdateTime values in the same local form that the batch inserts write.
+            var now = CurrentTimestamp();
             if (existConfig != null)
             {
                 // 更新现有配置
                 config.ID = existConfig.ID;
-                // The "s" pattern gives local time as yyyy-MM-ddTHH:mm:ss. Rows from
-                // BatchInsertConfigsAsync instead get SQLite's CURRENT_TIMESTAMP, which is UTC
-                // with a space separator, so the table can hold both forms.
-                config.UpdateTime = DateTime.Now.ToString("s");
+                config.UpdateTime = now;
                 return UpdateConfig(config);
             }
             else
             {
                 // 插入新配置
-                config.CreateTime = DateTime.Now.ToString("s");
-                config.UpdateTime = DateTime.Now.ToString("s");
+                config.CreateTime = now;
+                config.UpdateTime = now;
                 return InsertConfig(config);
             }
         }
@@ -403,8 +414,10 @@
                         try
                         {
                             int totalInserted = 0;
-                            // Timestamps come from CURRENT_TIMESTAMP, and any CreateTime or
-                            // UpdateTime on the models is ignored.
+                            // Every row in the batch is stamped with one local timestamp in the
+                            // same form that SaveOrUpdateConfig writes. Any CreateTime or
+                            // UpdateTime already on the models is overwritten.
+                            var now = CurrentTimestamp();
                             var sql = @"INSERT INTO PrinterConfig 
                                          (PrinterSettingName, PrinterSettingDisplayName, PrinterName, Enable, 
                                           PrintType, PaperPosition, SupportsColor, PaperSize, CanDuplex, 
@@ -414,10 +427,12 @@
                                          (@PrinterSettingName, @PrinterSettingDisplayName, @PrinterName, @Enable, 
                                           @PrintType, @PaperPosition, @SupportsColor, @PaperSize, @CanDuplex, 
                                           @ResolutionX, @ResolutionY, @ResolutionKind, @PaperSource, @DevModeFileName, @SortOrder, @ColorOverridePreset,
-                                          CURRENT_TIMESTAMP, CURRENT_TIMESTAMP)";
+                                          @CreateTime, @UpdateTime)";
 
                             foreach (var config in configs)
                             {
+                                config.CreateTime = now;
+                                config.UpdateTime = now;
                                 // The transaction is passed with each row so that the commit or
                                 // rollback covers every insert.
                                 var result = conn.Execute(sql, config, transaction);
@@ -498,9 +513,11 @@
             // saved.
             foreach (var config in configs)
             {
-                // This overwrites the timestamps on the caller's objects.
-                config.CreateTime = DateTime.Now.ToString("s");
-                config.UpdateTime = DateTime.Now.ToString("s");
+                // This overwrites the timestamps on the caller's objects. One value is used for
+                // both so that CreateTime and UpdateTime of a row always agree.
+                var now = CurrentTimestamp();
+                config.CreateTime = now;
+                config.UpdateTime = now;
                 totalInserted += Save(config, sql);
             }
 
